The convert-version command can only ask the user for a version through the module chooser. Any menu entry, toolbar button or shortcut that wants to offer one concrete target version has no way to do so: a command parameter is ignored, and the command stays enabled even when the named version is not compatible. I want the command to accept an optional version number as its parameter. When one is given, it should be enabled only for a compatible version and convert straight to it. The cached list of compatible numbers should also be readable, so callers can build such entries. Calls without a parameter must keep working exactly as they do today.

Today the command keeps a private `m_nCompatibleVersionNrs` list of version numbers and rebuilds it on version changes. `CanExecute` ignores its parameter. It returns false for an empty list and otherwise `!isDeviceConnectionOpen`. `Execute` also ignores its parameter and, unless the list is empty, opens a `CChooseModuleDlg` limited to that list. So the only way to convert is the chooser. A caller that knows which version it wants, for example a submenu with one item per compatible version, has no way to express that. It also cannot ask which versions exist, because the list is private. The program creates the command once as a static field on the main window, so every consumer shares this single instance and its single list.

The smallest addition that fits this command is to give meaning to the parameter WPF already passes through. If the parameter names a version number, `CanExecute` answers for that version and `Execute` converts to it without the dialog. Otherwise everything behaves as now. I also expose the cached numbers through a read-only property, so a menu can build one entry per version and bind each to this same command with the number as its parameter. Returning `AsReadOnly()` as an `IList<int>` gives a view over the live list. Because `updateCompatibleList` clears and refills the same list object, the view shows every rebuild, and callers cannot change the cache behind the command's back.

I prefer this to a second command class. That class would need its own event subscriptions and a second copy of the list, and the two copies could drift apart. Reusing `CanExecuteChanged` also keeps the existing refresh path. When the version changes, the list is rebuilt before the event fires, so parameterised items re-query against the new contents, as the current comment promises.

Parsing the parameter needs care. A parameter set in XAML arrives as a string, and one set in code often arrives as a boxed int. So a small static helper accepts an `int` as it is and parses a `string` with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The invariant culture keeps the result independent of the user's locale. Null and any other type name no version. A string that does not parse also names none, so such callers still get today's chooser. This is the compatibility rule: anything that does not name a number changes nothing.

In `CanExecute` I split the current single return into two early exits, one for the empty list and one for the open connection, followed by the parameter check. With a number, the result is whether the list contains it. Without one, the result is true, which together with the two exits matches the old expression exactly.

In `Execute`, the direct path must guard itself. The existing comment already notes that `Execute` can run without a prior `CanExecute`, and here no dialog stands between the call and the conversion. So for a requested number I return without doing anything if the number is not in the list or a device connection is open. Otherwise I call `convertVersion` with that number and the same three out flags, which stay unexamined as before, and return. The call stays inside the existing try, so a failed conversion still lands in `CHandledExceptionDlg.show`. The chooser's result is probably an int, since `versionNrsShow` takes a `List<int>`, so passing the parsed number to `convertVersion` should match what the dialog path hands over. I will confirm that against the manager's signature. The existing empty-list check stays in front of both paths.

The header comment says that Execute always shows the chooser, and the field's comment lists only three users of the list. Both become incomplete, so I update them to describe the parameter and the new property.

Here are some examples with a list of [3, 5] and no open connection. With a null parameter, today and afterwards, `CanExecute` is true and `Execute` opens the chooser offering 3 and 5. With the string "5", today `CanExecute` is true and `Execute` opens the chooser. Afterwards `CanExecute` is true and `Execute` calls `convertVersion(5, ...)` with no dialog. With the int 4, today the command is enabled and shows the chooser. Afterwards `CanExecute` is false, and a direct `Execute(4)` returns without converting. With an open connection, "5" gives false from `CanExecute` in both cases, and a direct `Execute("5")` now does nothing.

There are a few edge cases. An empty list still disables everything, whatever the parameter. A parameter like "abc" or an empty string falls back to the chooser rather than failing. Negative numbers parse but will simply not be in the list. Because the list is only rebuilt on the UI thread, the new reads in `CanExecute` and `Execute` happen on the same thread as before.

A test should pin down the following. Null and non-numeric parameters give the old results in both methods. Int and string parameters are treated alike. Membership decides `CanExecute` for a named number. A named number outside the list, or an open connection, makes `Execute` a no-op. The property reflects a rebuild after a version change without being re-read.

@@ -3,9 +3,12 @@
  * version numbers is built from the database's version table at construction and rebuilt whenever
  * the manager reports a version change. The command is enabled only when that list has entries and
  * no device connection is open. Execute shows a module chooser limited to those numbers and passes
- * the chosen version to the manager's convertVersion.
+ * the chosen version to the manager's convertVersion. A command parameter naming a version number
+ * (an int or a numeric string) restricts CanExecute to that number and makes Execute convert to it
+ * directly without the chooser. The cached numbers can be read through compatibleVersionNrs.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Input;
 using IXRIRIO.TrovisView4Logic;
@@ -83,9 +86,19 @@
 
         /// <summary>
         /// Holds version numbers returned by getVersionNr, not table indices. CanExecute, Execute
-        /// and updateCompatibleList all share it.
+        /// and updateCompatibleList all share it, and compatibleVersionNrs exposes it read-only.
         /// </summary>
         private List<int> m_nCompatibleVersionNrs = new List<int>();
+
+        /// <summary>
+        /// Read-only view of the cached compatible version numbers, for callers that offer the
+        /// versions themselves and pass the chosen number as the command parameter. It reflects
+        /// every rebuild of the list.
+        /// </summary>
+        public IList<int> compatibleVersionNrs
+        {
+            get { return m_nCompatibleVersionNrs.AsReadOnly(); }
+        }
         
         #region ICommand
 
@@ -97,7 +110,20 @@
                 return false;
             }
 
-            return !CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpen;
+            if (CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpen)
+            {
+                return false;
+            }
+
+            // A parameter that names a version number enables the command only for a number in
+            // the cached list. Any other parameter, including null, is ignored as before.
+            int nRequestedVersionNr;
+            if (tryGetRequestedVersionNr(parameter, out nRequestedVersionNr))
+            {
+                return m_nCompatibleVersionNrs.Contains(nRequestedVersionNr);
+            }
+
+            return true;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -110,6 +136,24 @@
                 // chooser would then have no versions to offer.
                 if (m_nCompatibleVersionNrs.Count == 0)
                 {
+                    return;
+                }
+
+                // A parameter naming a version number converts straight to it without the chooser.
+                // A number outside the cached list, or an open device connection, does nothing,
+                // since no dialog stands between the call and the conversion.
+                int nRequestedVersionNr;
+                if (tryGetRequestedVersionNr(parameter, out nRequestedVersionNr))
+                {
+                    if (!m_nCompatibleVersionNrs.Contains(nRequestedVersionNr) ||
+                        CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpen)
+                    {
+                        return;
+                    }
+
+                    bool bHardReset, bConfigUpdated, bConfigChanged;
+                    // The three out flags are received but not examined here.
+                    CTV4ApplicationControlManager.applicationControlManager.convertVersion(nRequestedVersionNr, out bHardReset, out bConfigUpdated, out bConfigChanged);
                     return;
                 }
 
@@ -143,6 +187,29 @@
 
         #endregion ICommand
 
+        /// <summary>
+        /// Reads a version number from a command parameter. An int is taken as it is, and a string
+        /// (as XAML passes CommandParameter values) is parsed with the invariant culture. Any other
+        /// parameter, including null or a string that does not parse, names no version.
+        /// </summary>
+        private static bool tryGetRequestedVersionNr(object parameter, out int nVersionNr)
+        {
+            if (parameter is int)
+            {
+                nVersionNr = (int)parameter;
+                return true;
+            }
+
+            string strParameter = parameter as string;
+            if (strParameter != null)
+            {
+                return Int32.TryParse(strParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersionNr);
+            }
+
+            nVersionNr = 0;
+            return false;
+        } // private static bool tryGetRequestedVersionNr(object parameter, out int nVersionNr)
+
         private void updateCompatibleList()
         {
             // With no database, the method returns before Clear, so the previous contents remain.
